Copying int pixels to or from a sub-rectangle of the mapped store does needless work on every row. Writes already copy directly into the backing array when there is one, but only when the region covers whole rows. Partial-width writes and all reads go through the chunked copier even then, and the store is looked up again for each row. Tall, narrow regions pay the most. Please make row-by-row writes and both kinds of read as direct as the whole-block write. The pixels copied, the offsets used and the handling of stores without a backing array must stay the same.

The store behind `Mapped().GetData()` can be reached in two ways. If its `n()` returns a non-null array, pixels can be moved with `Array.Copy`; otherwise `IntArrayChunker.B` does the transfer. At present only the block case of `CopyFromArray` makes that distinction. The row case of the same method, and both the block and row cases of `CopyFromSource`, always call `IntArrayChunker.B`, whether or not a flat array is available.

The row loops are where this costs most, because the overhead is paid once per row rather than once per call. Each iteration evaluates `this.Mapped().GetData()` again, which includes the cast inside `Mapped()`, and then enters the chunked copier to move what may be only a few elements. `IntArrayChunker.B` probably has to work out on every call how the storage is laid out, although that answer does not change between rows. The block write has a smaller form of the same waste: when the flat array exists, it calls `GetData()` three times and `n()` twice for a single copy.

Take a write with `ehh.n()` = 100, `n()` = 10, `B()` = 5, `c()` = 4 and `t()` = 3. The present loop copies 4 elements from source offsets 0, 4 and 8 to destination offsets 510, 610 and 710. It calls `GetData()` four times, once for the null check and once per row, and `IntArrayChunker.B` three times. With the new code and a non-null `n()`, `GetData()` and `n()` are each called once, and three `Array.Copy` calls use exactly the same offsets and length.

The mirrored read behaves the same way. With `x` = 10, `y` = 5, `height` = 4 and `width` = 3, the start offset is again 510, and the three rows land in the buffer at 0, 4 and 8. Here `height` is `region.c()`, the row length, and `width` is `region.t()`, the row count, so I have to pass them in that order. Swapping them would compile without complaint and copy the wrong shape.

I fetch the store once near the top of each method and keep it in a local. This does not add a lookup to any path, because both branches already begin by testing `GetData()` against null. It does assume that `GetData()` returns the same object throughout one call, but the present code relies on that too, since it checks one result and then uses another. I declare the local with `var`, so overload resolution for `IntArrayChunker.B` sees the same static type as before.

For the rows I want one small private helper, `CopyRows`, that takes two flat arrays, an offset and a stride for each, a row length and a row count. Writing and reading differ only in which side advances by `ehh.n()` and which by the row length, so one loop serves both directions. The alternative is to leave the loops alone and only hoist the `GetData()` call. That is a smaller change, but it keeps one trip through the chunked copier per row, which is probably the larger part of the cost. The offsets stay `long`, as they are in the present loops.

Reading straight from the flat array is sound because the block write already treats it as the place where the data lives. That write stores into `n()` at `B()*c()` and returns without touching anything else, so a later read has to find those pixels there. The same code uses one offset, `num6`, for both the flat array and the chunked copier, which shows that the two share the same indexing.

One edge case needs care on the read side. `buffer` is typed as `IEnumerable`, and `buffer as int[]` gives null if it holds some other array type. Today that null goes to `IntArrayChunker.B`, and whatever happens then should keep happening. I therefore take the direct route only when both the flat array and the target are non-null, and everything else stays with the chunked copier. Writes need no such test, because `pixels` is already a typed `int[]`. A row count of zero makes no copies on either route.

What remains to be checked is how failures look when an offset runs past the end of the store. `Array.Copy` throws `ArgumentException` in that case, and `IntArrayChunker.B` probably ends in the same call when a flat array is present, but I should confirm that. For valid regions, callers such as `ArrayWriter` and `Int32Codec`, which construct a `BufferCopier` and call `CopyFromArray`, should notice nothing except less overhead.

A test should run the same regions against a store whose `n()` is non-null and one whose `n()` is null, and expect identical contents. The region above is a good case, because its 4 by 3 shape exposes swapped arguments and its non-zero `n()` exposes a wrong start offset. The test should also check that elements on either side of each written row, such as 509 and 514, keep their values. A full-width region read back through `CopyFromSource` covers the block route.

@@ -14,6 +14,18 @@
     }
 
     private MappedIntArray Mapped() => (MappedIntArray)base.ehh;
+
+    // Copies rowCount runs of rowLength elements between two flat arrays. Each side advances by
+    // its own stride after every run.
+    private static void CopyRows(Array source, long sourceOffset, int sourceStride, Array target, long targetOffset, int targetStride, int rowLength, int rowCount)
+    {
+        for (int row = 0; row < rowCount; ++row)
+        {
+            Array.Copy(source, sourceOffset, target, targetOffset, (long)rowLength);
+            sourceOffset += (long)sourceStride;
+            targetOffset += (long)targetStride;
+        }
+    }
 
     /// <summary>
     /// The region is first passed through BindingSource.d. The pixels array must then hold at least
@@ -32,22 +44,24 @@
         int num3 = region.B();
         int index1 = region.c();
         int num4 = region.t();
+        var data = this.Mapped().GetData();
         // Block case: c()*t() elements go to destination offset B()*c(). Both values are computed
         // as long, so large regions cannot wrap int.
         if (num1 == 0 && num2 == base.ehh.n())
         {
             long num5 = (long)index1 * (long)num4;
             long num6 = (long)num3 * (long)index1;
-            if (this.Mapped().GetData() != null)
+            if (data != null)
             {
-                // When GetData().n() is non-null, one Array.Copy moves the whole block straight
-                // into it; otherwise IntArrayChunker.B copies into GetData().
-                if (this.Mapped().GetData().n() != null)
+                // When data.n() is non-null, one Array.Copy moves the whole block straight into
+                // it; otherwise IntArrayChunker.B copies into data.
+                Array flat = (Array)data.n();
+                if (flat != null)
                 {
-                    Array.Copy((Array)pixels, 0L, (Array)this.Mapped().GetData().n(), num6, num5);
+                    Array.Copy((Array)pixels, 0L, flat, num6, num5);
                     return;
                 }
-                IntArrayChunker.B<int>(pixels, 0L, this.Mapped().GetData(), num6, num5);
+                IntArrayChunker.B<int>(pixels, 0L, data, num6, num5);
                 return;
             }
             long num7 = (long)(index1 * num4);
@@ -56,15 +70,21 @@
         }
         else
         {
-            if (this.Mapped().GetData() != null)
+            if (data != null)
             {
                 // Row case: the copy starts at B()*ehh.n()+n() and steps by ehh.n() per row,
                 // moving c() elements each time. For example, ehh.n()=100, n()=10 and B()=5 give
                 // offsets 510, 610 and 710.
                 long num5 = (long)num3 * (long)base.ehh.n() + (long)num1;
+                Array flat = (Array)data.n();
+                if (flat != null)
+                {
+                    CopyRows(pixels, 0L, index1, flat, num5, base.ehh.n(), index1, num4);
+                    return;
+                }
                 for (int index2 = 0; index2 < num4; ++index2)
                 {
-                    IntArrayChunker.B<int>(pixels, (long)index2 * (long)index1, this.Mapped().GetData(), num5, index1);
+                    IntArrayChunker.B<int>(pixels, (long)index2 * (long)index1, data, num5, index1);
                     num5 += (long)base.ehh.n();
                 }
                 return;
@@ -83,15 +103,22 @@
         int y = region.B();
         int width = region.t();
         int height = region.c();
+        var data = this.Mapped().GetData();
+        // target is null when buffer is not an int[]; IntArrayChunker.B still handles that case.
+        int[] target = buffer as int[];
         // Here width is t() and height is c(), so the block is read from offset y*height in
         // GetData().
         if (x == 0 && height == base.ehh.n())
         {
-            if (this.Mapped().GetData() != null)
+            if (data != null)
             {
                 long num1 = (long)height * (long)width;
                 long num2 = (long)y * (long)height;
-                IntArrayChunker.B<int>(this.Mapped().GetData(), num2, buffer as int[], 0L, num1);
+                Array flat = (Array)data.n();
+                if (flat != null && target != null)
+                    Array.Copy(flat, num2, (Array)target, 0L, num1);
+                else
+                    IntArrayChunker.B<int>(data, num2, target, 0L, num1);
             }
             else
             {
@@ -99,13 +126,22 @@
                 this.N((object)(buffer as int[]), count, y, height, ref result);
             }
         }
-        else if (this.Mapped().GetData() != null)
+        else if (data != null)
         {
             long num = (long)y * (long)base.ehh.n() + (long)x;
-            for (int index1 = 0; index1 < width; ++index1)
+            Array flat = (Array)data.n();
+            if (flat != null && target != null)
             {
-                IntArrayChunker.B<int>(this.Mapped().GetData(), num, buffer as int[], (long)index1 * (long)height, height);
-                num += (long)base.ehh.n();
+                // A row holds height elements and there are width rows.
+                CopyRows(flat, num, base.ehh.n(), target, 0L, height, height, width);
+            }
+            else
+            {
+                for (int index1 = 0; index1 < width; ++index1)
+                {
+                    IntArrayChunker.B<int>(data, num, target, (long)index1 * (long)height, height);
+                    num += (long)base.ehh.n();
+                }
             }
         }
         else
